The star painters build every translucent colour by copying its red, green and blue channels into a fresh colour by hand. They write each channel out twice for the two ends of a gradient, and spell out 255, 255, 255 for plain white. Mix repeats the same blend formula three times, once per channel. This makes the drawing hard to read, and a slipped channel would be easy to miss. The colours should say plainly "this colour, at this opacity" and "blend these two". Every star must still come out exactly as it does now.

Space paints two bitmaps: a field of faint stars, with an optional Milky Way band, and a sparser set of bright stars that twinkle. Most of the painting code is colour handling. Each colour it needs is either a blend of the glass tint with white, made by Mix, or such a blend drawn at some partial opacity. The second kind is always written the same way: Color.FromArgb(alpha, c.R, c.G, c.B). The channels are pulled out of an existing colour one at a time and put back together with a new alpha.

That idiom shows up throughout. The Milky Way glow writes FromArgb(110, lighter.R, lighter.G, lighter.B) and then FromArgb(0, lighter.R, lighter.G, lighter.B) for the two ends of its RadialGradientBrush. The bright-star halo does the same with c at 150 and 0. The faint stars write FromArgb with a random alpha and c's three channels. The band stars write FromArgb(random alpha, 255, 255, 255), which is white spelled out by its numbers. Mix itself repeats its own arithmetic, a.X + (b.X - a.X) * t cast to byte, once for each of R, G and B on a single long expression that wraps across two lines.

None of this is wrong, but it hides the intent. A reader has to check three channel names per call to confirm they all come from the same colour. A copy-and-edit slip such as lighter.R, lighter.G, tint.B would compile silently and tint one star oddly. The code means something simpler: "this colour, but at that alpha".

The language already has a direct way to say it. This project uses implicit usings and C# 9 patterns such as is "Stars" or "MilkyWay", so it is on a C# version where a with expression works on any struct. System.Windows.Media.Color is a struct whose A, R, G and B properties all have setters. So lighter with { A = 110 } reads exactly as intended: a copy of lighter whose alpha is 110. Colors.White with { A = (byte)rng.Next(30, 110) } names white instead of spelling it as three 255s. I prefer this to a small WithAlpha helper. A helper would be one more private method to read in order to learn what it does, while the with expression is self-describing and needs no new member.

It matters that the result is the same colour, not just a similar one. FromArgb builds a colour from sRGB bytes and derives its scRGB values from them. Setting A through the property stores the new byte and updates the scRGB alpha to the same value divided by 255, the way FromArgb would. R, G and B are untouched. The colours starting points all come from Mix, which uses FromRgb, or from the stock White. So every channel the renderer reads matches what FromArgb gave before.

For Mix I keep the signature, the cast and the formula, and state the formula once. A local function Lerp(byte x, byte y) computes (byte)(x + (y - x) * t) using the t it captures, and the body returns Color.FromRgb(Lerp(a.R, b.R), Lerp(a.G, b.G), Lerp(a.B, b.B)). The bytes still widen to int before the subtraction, the product is still a double, and the cast still truncates, so each channel comes out identical. The result is still fully opaque because it still goes through FromRgb. That is what the with expressions at the call sites rely on when they replace only A.

Take a tint of (0, 120, 255) as an example. For the bright stars, Mix(White, tint, .25) gives R = 255 + (0 - 255) * .25 = 191.25, which becomes 191. G = 255 + (120 - 255) * .25 = 221.25, which becomes 221. B stays 255. Today the halo runs from FromArgb(150, 191, 221, 255) to FromArgb(0, 191, 221, 255). Written as c with { A = 150 } and c with { A = 0 }, it runs between the same two colours. For the Milky Way, Mix(tint, White, .45) gives R = 0 + 255 * .45 = 114.75, so 114, and G = 120 + 135 * .45 = 180.75, so 180. The glow's two ends become (110, 114, 180, 255) and (0, 114, 180, 255) either way.

The seeds need the most care. The sky has to come out the same on every redraw, which is the whole reason for the fixed seeds 7 and 11. So no random number may be drawn earlier or later than it is now. For the band stars, the brush alpha comes from rng.Next before the Point reads rng.NextDouble. I only rewrite the brush's colour expression, in the same statement and the same place, so the order holds. For the faint stars, Mix draws rng.NextDouble for the blend first, then the alpha comes from rng.Next inside the SolidColorBrush argument, then the position and the two radii follow. I change only the colour inside that first argument. Since C# evaluates arguments left to right, the sequence of draws does not move.

In Bright, one related point stands out. c = Mix(Colors.White, tint, .25) is computed inside the loop, even though neither argument changes from one star to the next. Read this way, it suggests the colour varies per star, and it does not. I move it above the loop with a short comment saying all the bright stars share one faintly tinted white. Mix draws nothing from rng, so the bright stars' random sequence stays the same. The loop body then only picks a centre and draws the halo and the white core. The white core already uses Brushes.White and stays as it is.

I leave the rest alone on purpose. Layers, Paint, Twinkle and Render take no part in building colours, and their callers keep the same signatures and results. The SpaceStyle strings and the seeds are untouched. The ellipse sizes, counts and opacities stay as they are. The comments on the band's tilt and on the star counts are still true, because nothing they describe moves.

One edge case to consider: a with expression on a struct copies the struct. It cannot disturb the original colour, and each gradient end gets its own value, as the pairs of FromArgb calls did. A tint that is itself translucent is not a concern here either. Mix drops the incoming alpha through FromRgb today, and the rewritten Mix does the same, so the tint's own alpha never reaches the stars.

A test should pin the output down, not the code shape. Render each layer with a fixed tint at a fixed size, for example Field at 400 by 100 with and without the Milky Way, and Bright at 1100 by 200, and compare the pixels against images captured beforehand. They should match exactly. A separate check on Mix should cover t of 0, .25 and 1 with distinct tints, confirming the endpoints are returned unchanged and the truncation matches the old per-channel formula, such as 191 and 221 in the example above.

@@ -60,8 +60,10 @@
 
     /// <summary>Blended closer to one colour than the other, by how much asked for.</summary>
     private static Color Mix(Color a, Color b, double t)
-        => Color.FromRgb((byte)(a.R + (b.R - a.R) * t),
-            (byte)(a.G + (b.G - a.G) * t), (byte)(a.B + (b.B - a.B) * t));
+    {
+        byte Lerp(byte x, byte y) => (byte)(x + (y - x) * t);
+        return Color.FromRgb(Lerp(a.R, b.R), Lerp(a.G, b.G), Lerp(a.B, b.B));
+    }
 
     /// <summary>All the faint stars; and, lying behind them, a band of them for the Milky Way.</summary>
     private static ImageSource Field(int w, int h, Color tint, bool milkyWay, int seed)
@@ -76,8 +78,7 @@
                 // The band is tilted 16 degrees about the centre, and Pop must undo it before the
                 // faint stars are drawn.
                 g.PushTransform(new RotateTransform(-16, w / 2d, h / 2d));
-                var glow = new RadialGradientBrush(Color.FromArgb(110, lighter.R, lighter.G, lighter.B),
-                    Color.FromArgb(0, lighter.R, lighter.G, lighter.B));
+                var glow = new RadialGradientBrush(lighter with { A = 110 }, lighter with { A = 0 });
                 g.DrawEllipse(glow, null, new Point(w / 2d, h / 2d), w * .75, h * .28);
                 // For example, a 400 by 100 field gives 160 band stars and, below, 57 faint ones.
                 for (int i = 0; i < w * h / 250; i++)
@@ -85,7 +86,7 @@
                     // Distributed normally — many in the middle of the band, fewer out at the fade.
                     double off = (rng.NextDouble() + rng.NextDouble() + rng.NextDouble() - 1.5) * h * .16;
                     double r = .45;
-                    var star = new SolidColorBrush(Color.FromArgb((byte)rng.Next(30, 110), 255, 255, 255));
+                    var star = new SolidColorBrush(Colors.White with { A = (byte)rng.Next(30, 110) });
                     g.DrawEllipse(star, null, new Point(rng.NextDouble() * w, h / 2d + off), r, r);
                 }
                 g.Pop();
@@ -93,7 +94,7 @@
             for (int i = 0; i < w * h / 700; i++)
             {
                 var c = Mix(Colors.White, tint, rng.NextDouble() * .35);    // mostly white, some tinted
-                g.DrawEllipse(new SolidColorBrush(Color.FromArgb((byte)rng.Next(70, 230), c.R, c.G, c.B)),
+                g.DrawEllipse(new SolidColorBrush(c with { A = (byte)rng.Next(70, 230) }),
                     null, new Point(rng.NextDouble() * w, rng.NextDouble() * h), .35 + rng.NextDouble() * .8, .35 + rng.NextDouble() * .8);
             }
         }
@@ -109,11 +110,12 @@
         {
             // At least 8, so that even a small dock has some that twinkle.
             int count = Math.Max(8, w * h / 9000);     // a handful — enough to watch them come and go
+            // They all share one faintly tinted white.
+            var c = Mix(Colors.White, tint, .25);
             for (int i = 0; i < count; i++)
             {
-                var c = Mix(Colors.White, tint, .25);
                 var center = new Point(rng.NextDouble() * w, rng.NextDouble() * h);
-                g.DrawEllipse(new RadialGradientBrush(Color.FromArgb(150, c.R, c.G, c.B), Color.FromArgb(0, c.R, c.G, c.B)),
+                g.DrawEllipse(new RadialGradientBrush(c with { A = 150 }, c with { A = 0 }),
                     null, center, 4, 4);
                 g.DrawEllipse(Brushes.White, null, center, 1.1, 1.1);
             }
